The sky dungeon assumes that a boss is always shown before the run ends. If the clear event arrives when no boss object exists, clear handling breaks off at the death sound and the rewards after it are never applied. A boss that is still waiting for its entrance can also appear after the party has cleared, failed or abandoned the run, and a boss wave with no monsters breaks the introduction. Clearing should always complete, silently if there is no boss. Empty waves, and waves for a finished run, should be ignored and leave auto play and the dungeon state alone.

The controller treats the boss as a fixed step between play start and clear. The comment on m_objBoss says so outright: a boss must have been shown before the clear event arrives. Nothing enforces that order, though. The boss start event does not show the boss itself. It passes the monsters to a coroutine on the view, and DisplayDungeonBoss runs only when that coroutine calls back. Between the two there is a window in which other server events can be handled.

The most damaging case is the clear event. After the camera focus it calls GetComponent directly on m_objBoss and plays the death sound, and only then passes body.changedInventorySlots to the UI and looks at body.mailSended. If the field is still null, the GetComponent call throws and the inventory update never happens. The rest of the handler is lost with it, probably including the clear result itself. A sound effect should not be able to block rewards the server has already granted.

Null is not the only bad value. In Unity a reference to a destroyed object is not a plain null, yet GetComponent on it still throws. Dead monsters are probably removed from the scene at some point, so a boss that was shown properly could already be gone when the clear arrives. Unity's overloaded equality treats a destroyed object as equal to null, so a single comparison covers both the boss that was never shown and the one that no longer exists.

Guarding the sound alone leaves the other half of the problem. Suppose the run fails while the entrance is still pending. The fail result goes up, and afterwards DisplayDungeonBoss runs regardless, because nothing tells it that the run is over. It would spawn the monsters and start the boss introduction on top of the result. Clearing has the same gap, and so does abandoning, where the hero is already on the way back to a town or region.

I therefore want the controller to remember that the run has ended. A boolean field fits, set in the three places where an ending reaches this class: the abandon response, the clear event and the fail event. It never needs resetting, because the view creates its controller with new and a fresh instance starts with false. The alternative is to stop the coroutine from here, but that means keeping a handle to it and knowing which steps of its sequence are safe to interrupt. Asking at the moment the boss would appear is simpler and does not depend on the coroutine's internals.

The empty wave belongs to the same question. The present comment on DisplayDungeonBoss admits that an empty array leaves m_objBoss as it was and that the final call throws if no boss was ever set. If one had been set earlier, the old boss would be introduced a second time. So one private check answers whether a wave may be introduced: the run has not ended and the array holds at least one monster. I do not test for a null array, since that would be a malformed event and not a situation the dungeon can get into by itself.

That check has to run twice. ReceiveMonstersAddEvent needs it before anything else, because it switches the UI to the boss state and stops auto play; refusing the wave only later would leave the player standing idle for a boss that never comes. DisplayDungeonBoss needs it again because the answer can change during the wait. At that second point I do not restore auto play, since the run is over by then and the fail path visibly stops auto play itself.

Some values make this concrete. With m_objBoss null and a clear event carrying changed slots, the present code throws before UpdateInventorySlots; afterwards the sound is skipped and the slots are passed on. With a boss wave of length 0 during play, the present code moves the UI to DungeonState.Boss and goes on to the introduction; afterwards the method returns and the UI state is untouched. With a wave of length 1 whose wait outlasts a fail event, the present code still spawns that monster, whereas afterwards DisplayDungeonBoss returns before it creates anything.

The ordinary run keeps its behaviour. A non-empty wave in a live run passes both checks, and a living boss object still plays its sound at the same point, just ahead of the inventory update. Public signatures stay as they are, so the event handlers and the view go on calling the same methods. One thing still has to be checked: whether the view's coroutine hides or locks anything before it calls back, since a refused boss would then leave that in place.

Tests should pin down the orderings: clear with no boss, clear with a destroyed boss, and each of the three endings arriving during the wait. An empty wave should leave both the auto-attack flag and the dungeon state alone. A normal wave followed by a clear should still produce the introduction and the death sound. The two comments that describe the old preconditions also have to change, because they would otherwise warn about failures that can no longer occur.

@@ -22,10 +22,16 @@
     static SkyDungeonController _instance;
 
     /// <summary>
-    /// Boss object set by DisplayDungeonBoss. ReceiveSkyDungeonClearEvent reads it to play the
-    /// death sound, so a boss must have been shown before the clear event arrives.
+    /// Boss object set by DisplayDungeonBoss. PlayBossDeadSound reads it when the dungeon is
+    /// cleared. It is null until a boss has been shown.
     /// </summary>
     GameObject m_objBoss;
+
+    /// <summary>
+    /// True once the run is cleared, failed or abandoned. The boss appears only after a wait in
+    /// the view, so the run can end first; from then on no boss is introduced.
+    /// </summary>
+    bool m_bDungeonEnded;
 
     /// <summary>
     /// Config entry for the selected character's SkyDungeonId, used for the party lookups and
@@ -163,6 +169,8 @@
 
     public void ReceiveSkyDungeonAbandonCommand(SkyDungeonAbandonResponseBody body)
     {
+        // A boss still waiting for its entrance must not appear while the hero is leaving.
+        m_bDungeonEnded = true;
         _view.gameUI.UpdateAccountHero(body.myAccountHero);
         _view.gameUI.UpdateDungeonAbandon(body);
         string scene;
@@ -189,6 +197,11 @@
 
     public void ReceiveMonstersAddEvent(PDSkyDungeonMonsterInstance[] monsters)
     {
+        // A wave that will not be introduced must not stop auto play or switch the UI to the boss
+        // state, so it is refused before anything changes.
+        if (!CanIntroduceBoss(monsters))
+            return;
+
         _view.gameUI.UpdateDungeonState((byte)DungeonState.Boss);
         // The auto-attack flag is read before StopAuto, so the view's coroutine receives the state
         // the player had before the boss appeared.
@@ -210,8 +223,9 @@
             }
         }
         _view.cameraControl.FocusAction(HeroManager[PlayerId].transform, 3.0f);
-        CMonsterObject tempBoss = m_objBoss.GetComponent<CMonsterObject>();
-        tempBoss.PlayDeadSound();
+        // The clear can arrive before the boss was shown. The rewards below are applied either way.
+        m_bDungeonEnded = true;
+        PlayBossDeadSound();
         _view.gameUI.UpdateInventorySlots(body.changedInventorySlots);
         if (body.mailSended)
         {
@@ -238,6 +252,8 @@
                 tempPlayer.ReviveHero(tempPlayer.AccountHeroData.MaxHp);
             }
         }
+        // A boss still waiting for its entrance must not appear over the fail result.
+        m_bDungeonEnded = true;
         _view.gameUI.DisplayDungeonFail(body);
         UpdateCharacter(body.accountHero, false);
         HeroManager[PlayerId].playerControl.StopAuto(false);
@@ -250,12 +266,37 @@
     }
 
     /// <summary>
+    /// Tells whether a boss wave may still be introduced: the run must not have ended, and the
+    /// wave must hold at least one monster.
+    /// </summary>
+    private bool CanIntroduceBoss(PDSkyDungeonMonsterInstance[] monsters)
+    {
+        return !m_bDungeonEnded && monsters.Length > 0;
+    }
+
+    /// <summary>
+    /// Plays the death sound of the boss on display, or nothing when there is none.
+    /// </summary>
+    private void PlayBossDeadSound()
+    {
+        // Unity's comparison is also true for a boss object that has already been destroyed.
+        if (m_objBoss == null)
+            return;
+
+        CMonsterObject tempBoss = m_objBoss.GetComponent<CMonsterObject>();
+        tempBoss.PlayDeadSound();
+    }
+
+    /// <summary>
     /// Registers Mob data and spawns each boss monster. With several monsters, the last one becomes
-    /// m_objBoss and supplies the name. An empty array leaves m_objBoss as before, so the final
-    /// call throws if no boss was ever set.
+    /// m_objBoss and supplies the name. Does nothing for an empty array or once the run has ended.
     /// </summary>
     public void DisplayDungeonBoss(ClientCommon.PacketData.PDSkyDungeonMonsterInstance[] monsters, bool bAuto)
     {
+        // Checked again here because the run can end while the view is waiting.
+        if (!CanIntroduceBoss(monsters))
+            return;
+
         Debug.Log("Create Start");
         string monsterName = null;
         for (int i = 0; i < monsters.Length; i++)
